Two scan process lookups return a single row even though several can match. Looking up a process by queue number and process name, or asking for a queue's active process, takes whichever matching row the database happens to list first. With several revisions under one name, or more than one active row in a queue, callers can get an outdated revision, and a different one from call to call. Both lookups should return the matching row with the highest revision number. Counts by name must stay as they are, and a lookup that matches nothing must still return null.

Both reads have the same shape: they execute a query, call FirstOrDefault on the result and map that one row to a scanprocessxsq. That is only sound if at most one row can match, or if the query says which of several comes first. Neither query does. The name lookup filters on SCANQUEUENUM and PROCESSNAME, and the active lookup filters on SCANQUEUENUM and ACTIVE equal to 1. Without an ordering, the database may return matching rows in any sequence, so "first" carries no meaning.

For the name lookup, several matches look like an ordinary situation. The table has a REVISIONNUM column, and a process that is revised within its queue probably keeps its PROCESSNAME. The fact that there is a count for the same queue and name also suggests that more than one row is possible. A caller who asks for a process by name almost certainly wants its current revision, not one picked by the storage layout or the plan the database chose that day.

For the active lookup, one row per queue is the intention, but it is not guaranteed. The file header says activation takes two calls, clearing ACTIVE for the whole queue and then setting it on one row. If two activations interleave so that both clears run before both sets, two rows end up active. A caller that skips the clear gets there as well. The comment on the query already admits that the choice is then up to the database. I can't make activation a single step from here without changing how callers use it, but I can make the read predictable.

Take queue 12 with three rows named "Import" at revisions 1, 2 and 3. Today GetCustomScanProcess(12, "Import") maps whichever of the three arrives first, so revision 1 is a perfectly legal answer. With a descending sort on REVISIONNUM the first row is revision 3, whatever the physical order. Likewise, if revisions 4 and 5 of a queue are both active, GetActiveScanProcessByQueue can return either one now and returns 5 afterwards.

The active query can take the ordering directly, since it is a plain fetch and its comment describes it only in terms of FirstOrDefault. The name query needs more care, because _getSaveCustomeScanProcessForProcessName also feeds ExecuteCount. I don't know how ExecuteCount turns a query into a count, and some databases reject an ORDER BY once the select is wrapped in a subquery or its column list is swapped for an aggregate. A count gains nothing from a sort, so putting one there would be risk without benefit.

So I keep the existing name query for counting and give the fetch its own query, _getNewestScanProcessByProcessName, with the same two conditions plus the sort. The price is that the filter is written twice, and the two have to stay in step: a count of 0 should keep meaning that the fetch finds nothing. A comment on each side is enough for that. The placeholders stay in the same order, queue number and then process name, so the arguments at the call site don't move.

I also considered sorting in memory, ordering the results in C# before taking the first. That would avoid a second query, but it would mean reading and mapping every matching row only to discard all but one, and it would put the rule about which row wins in the method instead of beside the filter. The query builder can express the ordering through OrderDescendingBy, so the database is the better place for it. Another idea is to prefer the active row in the name lookup. I reject that because the lookup never mentions ACTIVE, and a caller editing a saved process may well want the newest revision before it has been activated.

Some edges remain. When nothing matches, FirstOrDefault still gives null and the method still returns null. When exactly one row matches, the answer is the same row as today. If two matching rows share a REVISIONNUM, the sort leaves the tie open; that would probably be a data problem of its own, and I don't want to invent a rule for it. A null REVISIONNUM, if the column permits one, sorts wherever the database puts nulls.

The comments need to follow. The one on the active query says there is no ordering, which stops being true. The one on the name query should say that it now serves the count, and the header's remark about single-row reads should mention the newest-first rule for these two lookups. Signatures and return types stay put, so callers compile unchanged and only notice which row they receive.

A test should insert the revisions out of order, say 2, 3 and 1 under one name in one queue, and check that the name lookup returns 3 while the count still reports 3 rows. A second should leave two active rows in a queue, with the higher revision inserted first in one case and last in another, and expect the higher one both times. A newer inactive row in that queue should not win, and a row of the same name in another queue should not leak into the result. The empty case should still yield null.

@@ -3,9 +3,10 @@
  * scanprocessxsq, which links processes to scan queues, and scanprocess, plus a batch count taken
  * from archivedqueuexsp. Most queries are built once as static fields with Value placeholders, and
  * each public method passes its arguments to Execute or ExecuteCount in placeholder order.
- * Single-row reads take the first result or return null. List reads map each result row to a data
- * object. Activation takes two calls: clear ACTIVE for a whole queue first, then set it on one
- * row.
+ * Single-row reads take the first result or return null. The lookups by process name and by active
+ * row in a queue can match several rows, so their queries sort by REVISIONNUM, highest first, to
+ * make that first result the newest revision. List reads map each result row to a data object.
+ * Activation takes two calls: clear ACTIVE for a whole queue first, then set it on one row.
  */
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -47,12 +48,25 @@
 
 		/// <summary>
 		/// Same pattern as the query above, but matching on process name instead of row ID, so the
-		/// second argument is a string.
+		/// second argument is a string. Used for counting only, so it has no ordering; the fetch by
+		/// name runs the query below.
 		/// </summary>
 		private static IQuery _getSaveCustomeScanProcessForProcessName =
 			Select.From<scanprocessxsq>()
 				.Where.Column(scanprocessxsq.Columns.SCANQUEUENUM).Equals.Value
 				.And.Column(scanprocessxsq.Columns.PROCESSNAME).Equals.Value.EndQuery;
+
+		/// <summary>
+		/// Fetches by queue number and process name with the same filter as the count query above.
+		/// Several revisions can share a name within a queue, so the highest REVISIONNUM is sorted
+		/// first and FirstOrDefault returns the newest one.
+		/// </summary>
+		private static IQuery _getNewestScanProcessByProcessName =
+			Select.From<scanprocessxsq>()
+				.Where.Column(scanprocessxsq.Columns.SCANQUEUENUM).Equals.Value
+				.And.Column(scanprocessxsq.Columns.PROCESSNAME).Equals.Value
+				.OrderDescendingBy.Column(scanprocessxsq.Columns.REVISIONNUM).EndQuery;
+
 		/// <summary>
 		/// Yields one row holding the count of BATCHNUM values for a single scan process row, which
 		/// GetBatchesBySpxsqnum reads back.
@@ -128,14 +142,15 @@
 				.Where.Column(scanprocess.Columns.STATUS).In.Values.EndQuery;
 
 		/// <summary>
-		/// There is no ordering, so if a queue has more than one active row, which one
-		/// FirstOrDefault returns is up to the database.
+		/// A queue is meant to have one active row, but nothing here enforces it. Sorting by
+		/// revision, highest first, makes FirstOrDefault return the newest active row if there are
+		/// several.
 		/// </summary>
 		private static IQuery _getActiveProcessByQueueQuery =
 			Select.From<scanprocessxsq>()
 				.Where.Column(scanprocessxsq.Columns.SCANQUEUENUM).Equals.Value
 				.And.Column(scanprocessxsq.Columns.ACTIVE).Equals.ConstantValue(1)
-				.EndQuery;
+				.OrderDescendingBy.Column(scanprocessxsq.Columns.REVISIONNUM).EndQuery;
 
 		/// <summary>
 		/// Only SCANQUEUENUM is selected, so the returned object carries just that column from the
@@ -313,7 +328,8 @@
 		public long GetCustomScanProcessCount(long scanQuenum, string processName)
 		{
 			// Name-based counterpart of the overload above, counting rows for the queue that have
-			// the given process name.
+			// the given process name. Every revision with that name is counted, while the fetch by
+			// name returns only the newest.
 			return _context.ExecuteCount(_getSaveCustomeScanProcessForProcessName, scanQuenum, processName);
 		}
 
@@ -328,7 +344,10 @@
 		/// <inheritdoc />
 		public scanprocessxsq GetCustomScanProcess(long scanquenum, string processname)
 		{
-			AggregateDataObject dataObject = _context.Execute(_getSaveCustomeScanProcessForProcessName, scanquenum, processname).FirstOrDefault();
+			// The query puts the highest revision first, so the first row is the newest one with
+			// this name in the queue.
+			AggregateDataObject dataObject = _context.Execute(_getNewestScanProcessByProcessName,
+				scanquenum, processname).FirstOrDefault();
 			return dataObject != null ? dataObject.GetDataObject<scanprocessxsq>() : null;
 		}
 
@@ -357,6 +376,7 @@
 		/// <inheritdoc />
 		public scanprocessxsq GetActiveScanProcessByQueue(long scanQueueID)
 		{
+			// If the queue has more than one active row, the newest revision is returned.
 			AggregateDataObject dataObject = _context.Execute(_getActiveProcessByQueueQuery, scanQueueID).FirstOrDefault();
 			return dataObject != null ? dataObject.GetDataObject<scanprocessxsq>() : null;
 		}
